The bracket and brace translators in the glob-to-regex code are harder to follow than the patterns they handle. Both search for their closing delimiter and fall back to a literal opener in the same way, written out twice. The character-class body is a chain of special cases, one of which emits exactly what the default case would. The brace alternation loop uses a first-flag and an inclusive bound to flush the last alternative. Simplify this code so each rule appears once. Every glob must translate to the same regex as today.

Two of the four dispatch targets in the glob translator, the character class and the brace group, start the same way. Each looks for its closing delimiter with the `IndexOf` helper. If it is missing, each appends its own opener through `AppendLiteral` and returns `start + 1` so translation resumes with the next character. The only differences are the delimiter, the place the search begins and the opener character. That opener is always `glob[start]`, because both handlers are entered at the index of the character that opened the group.

I want one helper that owns the search and the fallback. It takes the span, the opener index, the search start and the closing character, and returns the index of the closer within the whole span. When there is no closer it appends `glob[start]` as a literal and returns -1. Both callers then shrink to one call and a two-line early return. `IndexOf` has no other users, so the new helper replaces it.

I am not letting the helper also return `start + 1`, which would let the callers pass its result straight through. That would mix a resume index with a closer index in one return value, and the callers would have to tell them apart anyway. A -1 sentinel keeps the meaning clear and matches what `IndexOf` returned. The search start is still computed by the caller. The character class needs the cursor after an optional '!' and a leading ']', and that logic belongs in the class handler.

The class body loop now has five branches. A backslash followed by another content character passes through as an escape pair. A '-' strictly inside the content is appended as '-'. A '^' at `contentStart` becomes "\^". Any ']' becomes "\]". Everything else is appended as is. The '-' branch appends exactly what the fallthrough would, so it decides nothing; only its comment carries meaning. The ']' branch can only fire at `contentStart`. A ']' right after the opener (or after '!') moves the cursor past it before the closer search, so the first ']' at or after the cursor is `contentEnd`, which the loop never reaches. An escape pair cannot swallow a ']' either, since that would need a ']' strictly between `contentStart` and `contentEnd`. So '^' and ']' are escaped under the same condition, being at `contentStart`. One test, `j == contentStart && current is '^' or ']'`, can prefix a backslash before the common append. The `is` pattern binds the `or` inside the pattern, so the condition reads as intended. I keep the comments about '^' and about '-' ranges, moved onto the lines that now carry those rules.

The alternation loop runs `i` up to and including the length so the final alternative gets flushed. It skips non-commas, prints '|' before every branch except the first using a `first` flag, and tracks `alternativeStart`. A plain loop that repeatedly finds the next comma in the remaining span is shorter. It translates what comes before the comma, appends '|', and reslices past the comma. When no comma is left, the remainder is the last branch and is translated unconditionally. `alternation` is an ordinary local span, so reassigning it to a slice of itself is fine. Empty branches still come out empty: "{a,}" gives "a", then '|', then an empty remainder, which is "(?:a|)" just as before. "{a,,b}" gives "(?:a||b)" under both versions.

A few inputs show the class rewrite changes nothing. "[]a]" has `contentStart` at the ']' and a search from index 2 that finds the closer at index 3. Today it yields "[\]a]", and under the merged condition the leading ']' is still escaped, so the output is the same. "[!^x]" produces "[^\^x]" both ways, because `contentStart` sits after the '!'. "[a-]" and "[-a]" append '-' through the fallthrough and give "[a-]" and "[-a]", which is what the old default produced. A trailing backslash, as in "[a\]", still falls through as a single backslash because `j + 1 < contentEnd` fails. I leave that as it is; it is outside a pure simplification.

For the unclosed cases, "[a" searches from index 1, finds no ']', appends "\[" and resumes at index 1, giving "\[a". "{a" appends "\{" the same way and gives "\{a". These match the old outputs because `AppendLiteral` receives the same character it got before, now read as `glob[start]` instead of a hard-coded literal. The search never starts past the end of the span. `start` is a valid index, and the class cursor only advances while it is below the length. So slicing at `searchFrom` gives at worst an empty span and -1, as the old helper's summary noted.

The brace group without a comma is untouched. It still emits literal braces around a recursive translation, and the `Contains(',')` guard still runs before the new alternation loop. With that guard in place the loop always sees at least one comma, but it would also handle none correctly.

The public surface does not move. The constructor, `IsMatch` and `IsMatchRawOrExpanded` keep their signatures. The CLI and GUI build globs with `ignoreCase` set and call `IsMatchRawOrExpanded`, and the tests call both matchers. None of them can tell the difference as long as each pattern string is identical.

Tests should fix the generated behavior at the edges this work touches. That means a leading literal ']' with and without negation, a leading '^', '-' at the start, middle and end of a class, and "{a,}" and "{a,,b}" with empty branches. It also means unclosed '[' and '{' matching themselves literally, and a brace group with no comma keeping its braces. Match results on representative paths are enough; the regex text itself is private.

@@ -97,13 +97,11 @@
 		//A closing bracket directly after the opening one is literal.
 		if (cursor < glob.Length && glob[cursor] == ']')
 			++cursor;
-		// Searching from after a leading ']' makes "[]a]" a single class holding ']' and 'a'.
-		int contentEnd = IndexOf(glob, ']', startIndex: cursor);
-		// An unclosed '[' becomes a literal, and translation resumes with the next character.
-		if (contentEnd == -1) {
-			AppendLiteral(stringBuilder, '[');
+		// Searching from after a leading ']' makes "[]a]" a single class holding ']' and 'a'. An
+		// unclosed '[' becomes a literal, and translation resumes with the next character.
+		int contentEnd = FindClosing(glob, start, searchFrom: cursor, closing: ']', stringBuilder);
+		if (contentEnd == -1)
 			return start + 1;
-		}
 		stringBuilder.Append('[');
 		if (negated)
 			stringBuilder.Append('^');
@@ -114,21 +112,12 @@
 				_ = stringBuilder.Append('\\').Append(glob[++j]);
 				continue;
 			}
-			if (current == '-' && j > contentStart && j < contentEnd - 1) {
-				//.NET treats this as a range, which is the POSIX and bash behavior too.
-				stringBuilder.Append('-');
-				continue;
-			}
 			// A leading '^' would negate a .NET class, so "[^a]" matches '^' or 'a'. Negation uses
-			// '!'.
-			if (current == '^' && j == contentStart) {
-				stringBuilder.Append(@"\^");
-				continue;
-			}
-			if (current == ']') {
-				stringBuilder.Append(@"\]");
-				continue;
-			}
+			// '!'. A leading ']' is the only one a class can hold, and must not close it early.
+			if (j == contentStart && current is '^' or ']')
+				stringBuilder.Append('\\');
+			//Everything else passes through, so '-' between two characters stays a range, which is
+			//the .NET, POSIX and bash behavior.
 			stringBuilder.Append(current);
 		}
 		stringBuilder.Append(']');
@@ -136,11 +125,9 @@
 	}
 	private static int AppendBraceExpansion(ReadOnlySpan<char> glob, int start, StringBuilder stringBuilder) {
 		//Braces don't nest in the glob language.
-		int end = IndexOf(glob, '}', startIndex: start + 1);
-		if (end == -1) {
-			AppendLiteral(stringBuilder, '{');
+		int end = FindClosing(glob, start, searchFrom: start + 1, closing: '}', stringBuilder);
+		if (end == -1)
 			return start + 1;
-		}
 		ReadOnlySpan<char> alternation = glob[(start + 1)..end];
 		if (!alternation.Contains(',')) {
 			//A brace group without a comma keeps its braces as literals.
@@ -152,28 +139,30 @@
 		// Each alternative is translated recursively, so "{*.exe,bin}" becomes
 		// "(?:[^/\\]*\.exe|bin)".
 		stringBuilder.Append("(?:");
-		bool first = true;
-		int alternativeStart = 0;
-		// Running to the length inclusive flushes the last alternative, which has no trailing
-		// comma. "{a,}" yields an empty branch.
-		for (int i = 0; i <= alternation.Length; ++i) {
-			if (i < alternation.Length && alternation[i] != ',')
-				continue;
-			if (!first)
-				stringBuilder.Append('|');
-			first = false;
-			AppendGlobAsRegex(alternation[alternativeStart..i], stringBuilder);
-			alternativeStart = i + 1;
+		// Every comma closes the alternative before it, and what follows the last comma is the
+		// final one. "{a,}" yields an empty branch.
+		int comma;
+		while ((comma = alternation.IndexOf(',')) != -1) {
+			AppendGlobAsRegex(alternation[..comma], stringBuilder);
+			stringBuilder.Append('|');
+			alternation = alternation[(comma + 1)..];
 		}
+		AppendGlobAsRegex(alternation, stringBuilder);
 		stringBuilder.Append(')');
 		return end + 1;
 	}
 	/// <summary>
-	/// Returns the index within the whole span. A start at the end gives an empty slice and -1.
+	/// Returns the index within the whole span of the delimiter closing the group opened at start.
+	/// An unclosed group gets its opener appended as a literal and -1. A search starting at the end
+	/// gives an empty slice.
 	/// </summary>
-	private static int IndexOf(ReadOnlySpan<char> span, char value, int startIndex) {
-		int index = span[startIndex..].IndexOf(value);
-		return index == -1 ? -1 : index + startIndex;
+	private static int FindClosing(ReadOnlySpan<char> glob, int start, int searchFrom, char closing, StringBuilder stringBuilder) {
+		int index = glob[searchFrom..].IndexOf(closing);
+		if (index == -1) {
+			AppendLiteral(stringBuilder, glob[start]);
+			return -1;
+		}
+		return index + searchFrom;
 	}
 	private static bool IsPathSeparator(char c) {
 		return c is '/' or '\\';
